Explosions only ever fade in. Opacity starts at 0 and climbs the whole time, peaking near 0.72 just before the 1.5-second lifetime ends. The sprite is then dropped in a single frame, so every explosion vanishes with a visible pop at its brightest.

Explosions should fade in quickly, stay at a steady peak, and fade back out so they are transparent by the time they expire. They should expire at the same moment as today. Size and opacity should follow from how long the explosion has existed, rather than being nudged frame by frame.

Today each ExplosionData carries three pieces of state that change over time: lifetime, opacity and offset. Update adds dif to lifetime and checks it against lifetimeMax. Then it adds opacityIncrease * dif to opacity, clamped at 1, and offsetIncrease * dif to offset, clamped at offsetMax. The field comment already admits the consequence for opacity. At 0.48 per second, the sprite reaches only about 0.72 by the end of its 1.5 seconds and never touches the clamp at 1.

Because opacity rises right up to the end, the explosion is at its most opaque on the last frame it is drawn. On the next Update lifetime passes 1.5 and the entry is removed, so the sprite disappears from near-full visibility to nothing. The header comment describes sprites that grow and fade in over time, and that is all they do; nothing ever fades them out. That abrupt end is the weakness I want to fix.

The wanted shape is an envelope. The sprite ramps up, holds, and ramps down so it reaches zero exactly at lifetimeMax. I keep lifetimeMax at 1.5 so that removal timing, the part other code and the rule tests rely on, does not move. I introduce a peak opacity of 0.8, a fade-in of 0.4 seconds and a fade-out of 0.5 seconds. With a 1.5-second lifetime that gives fade-in from 0 to 0.4 s, a hold from 0.4 to 1.0 s, and fade-out from 1.0 to 1.5 s. The peak is a little above today's 0.72, and it is now shown for most of the lifetime rather than for an instant.

I could keep the incremental style and add a second phase in which opacity is decreased once lifetime passes some threshold. That spreads the shape across per-frame deltas and clamps, and it drifts with frame timing. With a large dif the fade-out can start late or overshoot below zero. Computing opacity directly from lifetime makes the value at any age exact and independent of how the time was sliced. Update with 1.0 followed by 0.6 gives the same curve as many small steps.

The opacity function takes the smaller of two ramps and caps it at 1. The fade-in factor is lifetime / opacityFadeIn and the fade-out factor is (lifetimeMax - lifetime) / opacityFadeOut. It then multiplies by opacityMax. At or below zero age, and at or beyond lifetimeMax, it returns 0 outright. If someone later tunes the durations so the two ramps add up to more than the lifetime, the minimum still gives a sensible tent shape that simply never reaches the peak. A zero or negative duration falls back to a factor of 1 instead of dividing by zero.

For consistency I also derive offset from lifetime: offsetMin + offsetIncrease * lifetime, clamped to offsetMax, and offsetMin at zero age. This produces the same numbers the incremental code does, 17 growing at 65 per second until 50 after about 0.51 seconds. The offset comment stays true. The benefit is that ExplosionData's offset and opacity become pure functions of age, recomputed every Update. CreateExplosion seeds them with the same functions at age 0, giving offsetMin and opacity 0 as before.

Take the sequence the rules test performs: CreateExplosion(50f, 50f), then Update(1f), then Update(0.6f). Under the present lines, after the first call lifetime is 1.0. Opacity is 0.48, and offset is 17 + 65 = 82, clamped to 50. Under the new lines, after the first call lifetime is 1.0 and the fade-out factor is (1.5 - 1.0) / 0.5 = 1. The fade-in factor is 2.5, so opacity is 0.8 * 1 = 0.8, and offset is clamped to 50 the same way. The second call brings lifetime to 1.6, which is greater than 1.5. In both versions the entry is queued and removed in that same Update. The count the test depends on is unchanged.

A late-life example shows the point of the change. With small frame steps, at lifetime 1.4 the present code holds opacity at about 0.48 * 1.4 = 0.672. The new code gives 0.8 * (0.1 / 0.5) = 0.16, still falling toward 0. Early in life the curve is steeper than before. At lifetime 0.2 the old value is 0.096 and the new one is 0.8 * 0.5 = 0.4, so the flash is visible right away instead of creeping in.

Removal stays exactly where it is. The lifetime check, the explosionsToRemove queue and the deferred Remove loop are untouched. The skip-on-expiry continue also stays, so an expiring entry is still not recomputed on the frame it is removed. The comment on that check needs rewording: it should say that by the time an entry expires its opacity has been falling towards zero, rather than that it is simply not grown.

In Draw, an entry whose opacity is zero or below contributes an invisible quad. That happens between CreateExplosion and the first Update, and again at the very end of the envelope. I add an early continue for those, so the loop does not load identity, set colour, bind a texture and emit four vertices for nothing. Each drawn entry still starts with glLoadIdentity, so skipping an entry cannot leave a stale translation for the next one.

The old fields opacityMin and opacityIncrease no longer describe anything. They are replaced by the peak and the two fade durations, and their doc comment is rewritten to explain the envelope. They are private, so nothing outside the class can depend on them. The header comment at the top is updated to say that sprites fade in, hold and fade out, and that their look follows from their age. I also add short comments on the ExplosionData fields saying that offset and opacity are recomputed from lifetime, so nobody tries to nudge them directly again.

Nothing public changes shape. CreateExplosion, Update, Draw, InitializeGraphics, Deinitialize and Reset keep their signatures. The game screen calls them in the same order and gets the same lifetimes; only the opacity it sees drawn differs, which is the point. Texture selection, including the seed built from the truncated coordinates, is outside this task and left alone.

Edge cases worth pinning in a test start with opacity immediately after CreateExplosion, which should be 0, and after an Update of exactly 0.4, which should be 0.8. After 1.0 it should still be 0.8, and after 1.4 about 0.16, with the exact lifetime of 1.5 giving 0. The test should also check that an entry at exactly 1.5 is still kept, since the comparison is strictly greater than, and that 1.6 removes it. Because the private data class hides these values, such a test probably has to observe them through removal counts or a small internal accessor. Whether one exists still has to be checked.

Math.Min over floats comes from System, which the file already imports, so no new using is needed. The helpers are private instance methods next to Draw, written in the same brace and comment style as the rest of the class.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of short-lived explosion sprites, grows and fades each one in over time, and draws
- * them as textured quads with OpenGL. InitializeGraphics loads the three textures that
- * CreateExplosion picks from, so it has to run first. Update ages and expires entries, Draw
- * renders those left, and Reset drops them all.
+ * Keeps a list of short-lived explosion sprites and draws them as textured quads with OpenGL.
+ * Each explosion's size and opacity follow from its age alone: the quad grows to its full size,
+ * and the sprite fades in, holds, and fades back out so that it is transparent when it expires.
+ * InitializeGraphics loads the three textures that CreateExplosion picks from, so it has to run
+ * first. Update ages and expires entries, Draw renders those left, and Reset drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
         private float offsetIncrease = 65f;
         private float offsetMax = 50f;
         /// <summary>
-        /// Opacity starts at 0 and rises 0.48 per second, so within the 1.5 second lifetime it
-        /// peaks near 0.72 and never reaches the clamp at 1.
+        /// Opacity follows an envelope over the lifetime: it rises from 0 to opacityMax during the
+        /// first opacityFadeIn seconds, holds there, and falls back to 0 over the last
+        /// opacityFadeOut seconds, reaching 0 exactly when the explosion expires. With a 1.5 second
+        /// lifetime that is fade in until 0.4, hold until 1.0, fade out until 1.5. If the two ramps
+        /// add up to more than lifetimeMax the lower of the two wins, so the peak is never reached.
         /// </summary>
-        private float opacityMin = 0f;
-        private float opacityIncrease = 0.48f;
+        private float opacityMax = 0.8f;
+        private float opacityFadeIn = 0.4f;
+        private float opacityFadeOut = 0.5f;
 
         private float lifetimeMax = 1.5f;
         private List<ExplosionData> explosions = new List<ExplosionData>();
@@ -47,8 +52,8 @@
             ExplosionData data = new ExplosionData();
             data.x = x;
             data.y = y;
-            data.offset = offsetMin;
-            data.opacity = opacityMin;
+            data.offset = ComputeOffset(0f);
+            data.opacity = ComputeOpacity(0f);
             // The seed is the product of the truncated coordinates, so explosions at the same
             // whole-number position get the same texture, and any x or y between -1 and 1 gives
             // seed 0.
@@ -62,7 +67,8 @@
             foreach (ExplosionData data in explosions)
             {
                 // lifetime starts at the default 0; an entry is queued for removal on the first
-                // Update that takes it past 1.5 and is not grown that frame.
+                // Update that takes it past 1.5 and is not recomputed that frame. By then its
+                // opacity has been falling towards 0, so it leaves without a visible pop.
                 data.lifetime += dif;
                 if (data.lifetime > lifetimeMax)
                 {
@@ -70,16 +76,10 @@
                     continue;
                 }
 
-                if (data.opacity < 1f)
-                {
-                    data.opacity += opacityIncrease * dif;
-                    if (data.opacity > 1f) data.opacity = 1f;
-                }
-                if (data.offset < offsetMax)
-                {
-                    data.offset += offsetIncrease * dif;
-                    if (data.offset > offsetMax) data.offset = offsetMax;
-                }
+                // Size and opacity are derived from the age rather than accumulated per frame, so
+                // they come out the same however the elapsed time was split between Updates.
+                data.opacity = ComputeOpacity(data.lifetime);
+                data.offset = ComputeOffset(data.lifetime);
             }
             if (explosionsToRemove.Count == 0) return;
             foreach (ExplosionData data in explosionsToRemove)
@@ -93,6 +93,10 @@
         {
             foreach (ExplosionData data in explosions)
             {
+                // Entries that have not faded in yet, or have fully faded out, would draw an
+                // invisible quad; skip them instead of binding their texture.
+                if (data.opacity <= 0f) continue;
+
                 Gl.glLoadIdentity();
                 Gl.glColor4f(1f, 1f, 1f, data.opacity);
                 Gl.glTranslatef(data.x, data.y, 0f);
@@ -110,6 +114,34 @@
                 Gl.glVertex2f(-data.offset, data.offset);
                 Gl.glEnd();
             }
+        }
+
+        /// <summary>
+        /// Opacity for an explosion of the given age: the lower of the fade-in and fade-out ramps,
+        /// capped at 1 and scaled by opacityMax. It is 0 at age 0 and at lifetimeMax or later.
+        /// </summary>
+        private float ComputeOpacity(float lifetime)
+        {
+            if (lifetime <= 0f) return 0f;
+            if (lifetime >= lifetimeMax) return 0f;
+
+            float fadeIn = opacityFadeIn > 0f ? lifetime / opacityFadeIn : 1f;
+            float fadeOut = opacityFadeOut > 0f ? (lifetimeMax - lifetime) / opacityFadeOut : 1f;
+            float factor = Math.Min(1f, Math.Min(fadeIn, fadeOut));
+            return opacityMax * factor;
+        }
+
+        /// <summary>
+        /// Half-width of the quad for an explosion of the given age: offsetMin plus offsetIncrease
+        /// per second, stopping at offsetMax.
+        /// </summary>
+        private float ComputeOffset(float lifetime)
+        {
+            if (lifetime <= 0f) return offsetMin;
+
+            float offset = offsetMin + offsetIncrease * lifetime;
+            if (offset > offsetMax) offset = offsetMax;
+            return offset;
         }
 
         public void InitializeGraphics()
@@ -142,6 +174,10 @@
         {
             public float x;
             public float y;
+            /// <summary>
+            /// Seconds since CreateExplosion; offset and opacity are recomputed from it on every
+            /// Update and are not meant to be changed on their own.
+            /// </summary>
             public float lifetime;
             public int texture;
             public float offset;
